Opening the edit form for a stored family member should always work and show what is on record. Today it fails when the saved nationality, gender, blood group or relationship is not among the options the form offers. When one of these was never recorded, the form shows the first option instead, and saving writes it as fact. A blank or out-of-range date of birth has similar trouble.

The form should open for such records, show unlisted values and dates as stored, and leave missing ones blank. Saving untouched dropdowns must not replace them with another choice. A date of birth stays mandatory on save.

The weakness is in how the edit form is filled. LoadEmployeeFamilyMemberDetails assigns the stored strings directly to the Text of four dropdowns and the converted date directly to the picker. That only works if every stored value happens to be one the control already offers. The comment above the dropdown assignments says as much: a value that is not in a populated list throws ArgumentOutOfRangeException. One such value therefore stops the whole form from opening, and the user cannot even correct the field that causes the trouble.

Take a record whose Nationality is "Burmese" while drp_Nationality offers only "Indian" and "Nepali". Under the present lines, assigning Text looks for an item with the value "Burmese", finds none and throws, so the remaining fields are never filled. With the new lines the list gains a third option, "Burmese", which is selected. The form opens, and saving without touching that list sends "Burmese" back.

A missing value goes wrong more quietly. If BloodGroup is null, assigning null to the dropdown just clears the selection, and a dropdown with items and no selection falls back to its first item. If the first option is "A+", the form claims a blood group nobody recorded, and the save stores it. An empty string is different again: without an option whose value is empty, it throws like any other unknown value. In both cases I want a blank option at the top, selected, so that the form says plainly that nothing is known.

The tempting short fix is to look the value up and assign only when it is found. I reject that because it turns a visible failure into silent damage: "Burmese" would show as "Indian", and the next save would overwrite the stored nationality. Catching the exception has the same flaw. The value on record has to be present in the list, so adding it as an option is the only approach here that both opens the form and keeps the data.

All four dropdowns need the same treatment, so it belongs in one small helper, SelectStoredValue, which takes the list and the stored string. It matches exactly, as the assignment does now. I considered ignoring case or surrounding spaces, but then opening and saving a record could change its spelling without anyone asking for it. The price is that a value such as "male" appears next to "Male", which is honest and easy for the user to fix.

One case has to keep its present behaviour: a list that has no items yet. There, setting the selected value does not throw; the control remembers it and applies it when the list is bound later. If the helper added an option to an empty list, later binding could clear it and lose the selection. So for an empty list the helper hands the stored string over untouched, null included, and returns. The lists are probably filled by the time the row's data is bound, but I do not want to depend on that.

The date of birth has the same kind of problem. Convert.ToDateTime turns null into DateTime.MinValue, which is 1 January 0001, and throws FormatException on an empty string. The picker only works within its MinDate and MaxDate, and it probably refuses a value outside them. A record with no date thus either fails to load or is offered a date that means nothing. I treat null, blank text and DateTime.MinValue alike as no date and leave the picker empty.

A real date outside the range deserves the opposite treatment. Suppose DateOfBirth is 20 August 1955 and the picker starts at 1 January 1980. The present line hands over 1955 as it is, outside the range. The new helper first moves MinDate to the stored date and then selects it, so the picker shows 20 August 1955. The upper limit is handled the same way. The range is widened only on the picker for that row and only as far as its own date, so every other row keeps the limits it has.

I pass the date to SetDateOfBirth as an object, because the assignment goes through Convert.ToDateTime and I would have to check whether the property is a string or a date. As an object, both work, and a non-blank value is still converted by the same call, with the same culture rules. Text that is neither blank nor a date still throws, which I leave alone: there is no sensible date to show for it.

The save path needs no new logic. It reads the selected value of each dropdown, so an added option comes back exactly as it was stored, and the blank option comes back as an empty string. A null therefore becomes an empty string after a save; I should check that the data layer accepts it for these columns, though today the same record would have a wrong choice written instead. The existing stop with "Please enter valid Date of Birth." also covers a record that opens with an empty picker. I only extend the comments there, since these cases now actually reach those lines.

The added options have to survive the postback that carries the save. They are inserted while the row is being data bound, when the controls are already in the page, so view state should carry them, along with the changed MinDate or MaxDate. That does depend on view state being enabled for the grid, which is probably so but worth confirming in the markup. Adding the same option twice is not a concern, because the helper looks the value up before it inserts anything.

Tests should pin down a listed value selecting its option with the item count unchanged, an unlisted one being appended and selected, and null and empty string both giving a selected blank option at index 0. An empty list should stay empty and keep the remembered value. For the picker, I would check a date inside the range, the 1955 example, null and a blank string. The most valuable check is a round trip: open a record with an unlisted nationality, save it untouched, and find the same nationality stored.

@@ -2,7 +2,8 @@
  * Code-behind for a page that lists, edits and deletes the family members of one employee, whose
  * id comes from the EmployeeId query string, in a Telerik RadGrid. The grid asks for rows through
  * NeedDataSource, which calls PopulateDataGrid. When a row opens its edit form, ItemDataBound
- * fills the form from the stored record. The update command reads the form back into a Hashtable
+ * fills the form from the stored record, also where a stored value is missing or is not one that
+ * the form's controls offer. The update command reads the form back into a Hashtable
  * and saves it. The delete command removes the record and rebinds the grid. Every outcome is
  * reported through a RadWindowManager alert.
  */
@@ -148,7 +149,8 @@
 
 
         // Stops before any data is written when the picker has no date, so a record is never saved
-        // without a date of birth.
+        // without a date of birth. A stored record that has none opens with an empty picker and is
+        // held back here until a date is chosen.
         if (!DTP_FamilyMemberDOB.SelectedDate.HasValue)
         {
             MessageBox("Please enter valid Date of Birth.");
@@ -164,7 +166,8 @@
         Field.Add("DateOfBirth", DTP_FamilyMemberDOB.SelectedDate.Value.ToString("yyyy-MM-dd"));
         Field.Add("Nationality", drp_Nationality.SelectedValue);
         // DropDownList.Text returns the selected value, the same as SelectedValue used for
-        // Nationality.
+        // Nationality. An option that was added for a stored value comes back here unchanged, and
+        // the blank option gives an empty string.
         Field.Add("Gender", drp_Gender.Text);
         Field.Add("BloodGroup", drp_BloadGroup.Text);
         Field.Add("Profession", txt_Profession.Text);
@@ -212,8 +215,39 @@
     }
 
     /// <summary>
+    /// Shows the stored date of birth. No date, whether null, blank or DateTime.MinValue, leaves
+    /// the picker empty. A date outside the picker's range widens the range just far enough to
+    /// show it.
+    /// </summary>
+    private void SetDateOfBirth(RadDatePicker picker, object storedDate)
+    {
+        if (Convert.ToString(storedDate).Trim().Length == 0)
+        {
+            picker.SelectedDate = null;
+            return;
+        }
+
+        DateTime dateOfBirth = Convert.ToDateTime(storedDate);
+        if (dateOfBirth == DateTime.MinValue)
+        {
+            picker.SelectedDate = null;
+            return;
+        }
+
+        if (dateOfBirth < picker.MinDate)
+        {
+            picker.MinDate = dateOfBirth;
+        }
+        if (dateOfBirth > picker.MaxDate)
+        {
+            picker.MaxDate = dateOfBirth;
+        }
+        picker.SelectedDate = dateOfBirth;
+    }
+
+    /// <summary>
     /// Each FindControl ID must match a control in the edit form template. A missing control makes
-    /// the "as" cast yield null and the assignment below throw.
+    /// the "as" cast yield null and its first use below throw.
     /// </summary>
     private void LoadEmployeeFamilyMemberDetails(GridEditFormItem editform, string EmployeeFamilyMemberId)
     {
@@ -235,18 +269,41 @@
 
             txt_FamilyName.Text = EmployeeFamilyMemberDetails.Name;
             chk_IsNominated.Checked = Convert.ToBoolean(EmployeeFamilyMemberDetails.IsNominated);
-            DTP_FamilyMemberDOB.SelectedDate = Convert.ToDateTime(EmployeeFamilyMemberDetails.DateOfBirth);
-            // Setting Text on a DropDownList selects the item with that value. A value that is not
-            // in a populated list throws ArgumentOutOfRangeException.
-            drp_Nationality.Text = EmployeeFamilyMemberDetails.Nationality;
-            drp_Gender.Text = EmployeeFamilyMemberDetails.Gender;
-            drp_BloadGroup.Text = EmployeeFamilyMemberDetails.BloodGroup;
+            SetDateOfBirth(DTP_FamilyMemberDOB, EmployeeFamilyMemberDetails.DateOfBirth);
+            // The stored values need not be among the options of the lists, so they are not
+            // assigned directly.
+            SelectStoredValue(drp_Nationality, EmployeeFamilyMemberDetails.Nationality);
+            SelectStoredValue(drp_Gender, EmployeeFamilyMemberDetails.Gender);
+            SelectStoredValue(drp_BloadGroup, EmployeeFamilyMemberDetails.BloodGroup);
             txt_Profession.Text = EmployeeFamilyMemberDetails.Profession;
-            drp_Relationship.Text = EmployeeFamilyMemberDetails.Relationship;
+            SelectStoredValue(drp_Relationship, EmployeeFamilyMemberDetails.Relationship);
             chk_IsDependent.Checked =Convert.ToBoolean(EmployeeFamilyMemberDetails.IsDependent);
             chk_IsCoveredUnderMediclaim.Checked = Convert.ToBoolean(EmployeeFamilyMemberDetails.IsCoveredUnderMediclaim);
 
 
+    }
+
+    /// <summary>
+    /// Selects the stored value in the list and first adds it as an option when the list lacks it.
+    /// A null or empty value gets a blank option at the top, so that the first real option is not
+    /// shown, and later saved, in its place.
+    /// </summary>
+    private void SelectStoredValue(DropDownList list, string storedValue)
+    {
+        // An empty list remembers the value and applies it when it is bound later.
+        if (list.Items.Count == 0)
+        {
+            list.SelectedValue = storedValue;
+            return;
+        }
+
+        string value = storedValue ?? "";
+        if (list.Items.FindByValue(value) == null)
+        {
+            int position = value.Length == 0 ? 0 : list.Items.Count;
+            list.Items.Insert(position, new ListItem(value, value));
+        }
+        list.SelectedValue = value;
     }
 
     private void MessageBox(string str)
